The level arithmetic in LiquidContainer repeats itself. The conversion from m_MaxValue to a rounded number of points is written out separately in ChangeLiquidLevel, GetLiquidFillRate and Fill, so a change to one can silently make "full" mean different things. ChangeLiquidLevel also spells out its clipping as two long conditional blocks and has the same colour mixing formula in two branches. Please have the rounded capacity defined in one place and make the clipping and mixing easier to follow. Levels, returned amounts, fill percentages and colours must stay the same for any amount that does not overflow the level sum.

The rounded capacity is the number everything else about the level depends on, and it is currently derived three times. ChangeLiquidLevel and Fill both use m_MaxValue*1000 + 0.5f cast to int, while GetLiquidFillRate writes the factors the other way round. The results agree today, because swapping the operands of one multiplication does not alter it, but nothing keeps them in agreement. If somebody adjusted the rounding in only one of them, a container could refuse liquid while still reporting less than 100 percent.

I want one method that returns the capacity in points, with those three places calling it. It goes through Parameters(), as the present expressions do, so a subclass that overrides that virtual method is still respected. I make it private: nothing outside needs it, and a new protected member would be a promise to subclasses that nobody has asked for. Storing the capacity in a field would be worse, since it would have to be refreshed whenever the parameter object is replaced.

The clipping comes next. The present code has one block that cuts an addition down to the free room and another that cuts a removal down to the contents. Each is a minimum or a maximum written by hand, so a single conditional with Mathf.Min and Mathf.Max says the same thing. With m_MaxValue 0.25 the capacity is 250. At level 240 a delta of 30 makes 270, which exceeds 250, so the present block sets delta to 10; Mathf.Min(30, 10) also gives 10. At level 15 a delta of -20 becomes -15 both ways. A zero would fall into the second branch and stay zero for any level that is not negative.

A shorter form is tempting: clamp the new level and take delta as the difference from the old one. I reject it because it changes a result when the level is above capacity, which is probably possible if a saved level is restored into a container with smaller parameters. With level 300, capacity 250 and delta -20, the present code leaves delta at -20 and the Mathf.Clamp assignment brings the level to 250. The difference form would give -50. The Min and Max form keeps -20, and the clamping assignment stays as it is.

There is one theoretical divergence. The present comparison adds delta to the level, so an addition near int.MaxValue could wrap round and escape the clipping, whereas Mathf.Min never forms that sum. No sensible caller depends on the wrapped result, and I am not going to reproduce it.

In the colour code, the last two branches both mix by delta divided by the level; they differ only in that ignoreDeltaForColor switches to a fixed 0.02 when the container is full. I fold them into one branch where that case is a named condition. Adding 100 to reach 400 out of 500 mixes 0.25 with or without the flag, as now. At 500 out of 500 the flag gives 0.02, and without it an addition of 100 mixes 0.2. The empty container keeps its own branch, because direct assignment gives the exact colour, while a Lerp weighted by delta over the level would divide by zero.

The full check in the mixing compares against m_MaxValue * 1000 without rounding, and it must not be switched to the shared capacity. For m_MaxValue 0.2504 the capacity is 250, but 250 is not at least 250.4, so the fixed weight does not apply there and a clipped delta of 0 mixes nothing. Using the rounded value would start tinting such containers. That matters because LiquidFillSnapperHolder tops containers up with the flag set. I keep the comparison and add a comment so that nobody unifies it by accident.

Fill loses a redundant cast and a local variable: its arithmetic is already integer, so 40 percent of 500 is still 200. Tests should pin the clipped amounts at both ends, the removal from an overfull container, the mixing weights with and without the flag, and the fractional capacity of 0.2504. One more case should check that Fill(100) reads back as 100 from GetLiquidFillRate, since PlantHouseLC compares that percentage with 90.

@@ -116,18 +116,12 @@
             return 0;
         }
 
-        // Capacity in points, rounded to nearest: m_MaxValue 0.25 gives 250.
-        int maxValue = (int)(Parameters().m_MaxValue*1000 + 0.5f);
-
-        if (delta > 0 && m_LiquidValue + delta > maxValue)
-        {
-            delta = maxValue - m_LiquidValue;
-        }
-
-        if (delta < 0 && m_LiquidValue + delta < 0)
-        {
-            delta = -m_LiquidValue;
-        }
+        int maxValue = GetCapacityPoints();
+
+        // Additions are clipped to the free room, removals to the contents.
+        delta = delta > 0
+            ? Mathf.Min(delta, maxValue - m_LiquidValue)
+            : Mathf.Max(delta, -m_LiquidValue);
 
         m_LiquidValue = Mathf.Clamp(m_LiquidValue + delta, 0, maxValue);
 
@@ -139,15 +133,13 @@
             {
                 m_LiquidColor = color;
             }
-            else if (ignoreDeltaForColor)
+            else
             {
                 // The weight is the share of new liquid in the level, e.g. 100 added to reach 400
-                // mixes 0.25; a full container with ignoreDeltaForColor mixes a fixed 0.02.
-                m_LiquidColor = Color.Lerp(m_LiquidColor, color, m_LiquidValue >= Parameters().m_MaxValue * 1000? 0.02f : (float)delta / m_LiquidValue);
-            }
-            else
-            {
-                m_LiquidColor = Color.Lerp(m_LiquidColor, color, (float)delta / m_LiquidValue);
+                // mixes 0.25; a full container with ignoreDeltaForColor mixes a fixed 0.02. Full
+                // is judged here against the unrounded capacity.
+                bool fixedWeight = ignoreDeltaForColor && m_LiquidValue >= Parameters().m_MaxValue * 1000;
+                m_LiquidColor = Color.Lerp(m_LiquidColor, color, fixedWeight ? 0.02f : (float)delta / m_LiquidValue);
             }
         }
 
@@ -400,7 +392,7 @@
     /// </summary>
     public virtual int GetLiquidFillRate()
     {
-        int maxLevel = (int)(1000 * Parameters().m_MaxValue + 0.5f);
+        int maxLevel = GetCapacityPoints();
         if (maxLevel > 0)
         {
             return 100 * m_LiquidValue / maxLevel;
@@ -416,8 +408,15 @@
     public virtual void Fill(int proc, Color color)
     {
         m_LiquidColor = color;
-        int value = (int)(proc * (int)(Parameters().m_MaxValue*1000 + 0.5f) / 100); 
-        m_LiquidValue = value;
+        m_LiquidValue = proc * GetCapacityPoints() / 100;
+    }
+
+    /// <summary>
+    /// Capacity in points, rounded to nearest: m_MaxValue 0.25 gives 250.
+    /// </summary>
+    private int GetCapacityPoints()
+    {
+        return (int)(Parameters().m_MaxValue * 1000 + 0.5f);
     }
 
     /// <summary>
